When the texture's size is not a multiple of SegmentDivision, CreateSegments only samples whole blocks. The leftover pixels along the right and top edges are never looked at. For example, a 250-pixel-wide texture with 16 divisions ignores its last 10 columns. A drawing whose strokes reach those edges can then end up with edge cells missing or decided on too few pixels.

I would like an opt-in setting on the drawing that makes segment creation take every pixel of the texture into account. The current sampling should stay the default, so that existing drawings regenerate exactly as they do now.

CreateSegments splits the alpha texture into a SegmentDivision by SegmentDivision grid. It computes the block size as texture.width / SegmentDivision and texture.height / SegmentDivision with integer division, and reads each block with GetPixels starting at x * textureStepWidth and y * textureStepHeight. The comment in the loop already states the consequence: the remainder is dropped. With a 250-pixel texture and 16 divisions, blocks are 15 pixels wide. Column x = 15 reads pixels 225 to 239, and pixels 240 to 249 never count toward any cell. The same applies vertically, and because GetPixels counts rows from the bottom, the unsampled band sits at the top.

The on-screen cells do not share this problem. stepWidth and stepHeight are float divisions of the container rect, so the cells tile the whole container. The result is a mismatch: the last column and row of cells are placed over the full edge of the picture, but their opacity is judged from a slightly shifted, smaller area. Strokes that live only in those last pixels are invisible to the test.

I want to make full coverage available without changing what existing drawings produce. Their cell layout determines how many segments SchoolManager counts and compares with SegmentPercentageNeeded, so a silent change in default sampling could shift that fraction. That is why I add a public bool, SampleWholeTexture, defaulting to false, next to the other tuning fields, with a doc comment explaining what it does.

For the split itself I considered two options. One is to give the leftover pixels to the last block. That makes the final column up to SegmentDivision - 1 pixels wider than the rest. The other is to spread the edges evenly: block i runs from i * size / SegmentDivision up to (i + 1) * size / SegmentDivision. Blocks then differ by at most one pixel, every pixel belongs to exactly one block, and the last end equals size exactly. The even spread keeps each block close to the float-sized cell drawn over it, so I prefer it.

To keep the loop readable, I move both computations into a small private helper. It takes the grid index and the texture size, and hands back the start and length of a block. When the option is off, it returns exactly what the loop computes today: length = size / SegmentDivision and start = index * length. The loop calls it once for x with texture.width and once for y with texture.height, then passes the results to GetPixels. I rewrite the loop comment so it still describes the default and mentions the option. I also extend the header comment.

For the 250-wide example with the option on, x = 0 reads 0 to 14 (length 15), x = 1 reads 15 to 30 (length 16), and x = 15 starts at 3750 / 16 = 234 and ends at 250 (length 16). All 250 columns are covered. With the option off, the helper again yields 15-pixel blocks at 0, 15, …, 225, exactly as now. For a 256-pixel texture both modes give identical 16-pixel blocks, because the remainder is zero.

One edge case needs attention. If the texture is smaller than SegmentDivision in either dimension, the even split produces zero-length blocks. GetPixels then returns an empty array and the percentage becomes NaN. NaN fails the less-than test, so a cell would be created from no data at all. The current default path already behaves this way when the integer step is zero. I leave that path untouched, but with the option on I skip blocks that have no pixels, because a cell there has nothing to justify it. Also, index * size stays far below int overflow for any realistic texture and division count.

Nothing outside this class needs to change. SchoolManager only reads SegmentContainer's children and the other public fields, and SchoolScene adds the component without touching the new field. A test should pin down a few things. With the option off, a 250-pixel texture yields the same cells as before. With it on, an opaque strip only in columns 240 to 249 now produces cells in the last column. Block lengths with the option on sum to the texture size for several sizes, such as 250, 256 and 17.

@@ -2,7 +2,8 @@
  * Describes one drawable picture and builds a grid of hit cells over the parts of its alpha
  * texture that are opaque enough, through a context-menu command. CreateSegments samples the
  * texture block by block and instantiates SegmentPrefab only where the share of pixels above
- * AlphaCutoff reaches OpaquePercentageNeeded. SchoolManager later clears these cells as the player
+ * AlphaCutoff reaches OpaquePercentageNeeded. With SampleWholeTexture enabled the blocks are spread
+ * over the full texture so no leftover pixels are skipped. SchoolManager later clears these cells as the player
  * draws and compares the cleared fraction with SegmentPercentageNeeded.
  */
 using System;
@@ -25,6 +26,12 @@
         public float AlphaCutoff = 0.5f;
         public float OpaquePercentageNeeded = 0.25f;
         /// <summary>
+        /// When enabled, the texture is split into blocks whose edges are spread over the full
+        /// width and height, so the leftover pixels that integer division would drop are sampled
+        /// as well. Blocks then differ in size by at most one pixel. Off by default.
+        /// </summary>
+        public bool SampleWholeTexture = false;
+        /// <summary>
         /// This is the fraction of cells that must be cleared before the drawing counts as
         /// finished. SchoolManager checks it with a strict greater-than.
         /// </summary>
@@ -43,12 +50,20 @@
             {
                 for (int x = 0; x < this.SegmentDivision; x++)
                 {
-                    // Integer division drops leftover pixels. For example, a 250-pixel-wide
+                    // By default integer division drops leftover pixels. For example, a 250-pixel-wide
                     // texture with 16 divisions gives 15-pixel blocks and leaves the last 10
-                    // columns unsampled. GetPixels needs a readable texture.
-                    var textureStepWidth = texture.width / this.SegmentDivision;
-                    var textureStepHeight = texture.height / this.SegmentDivision;
-                    var colors = texture.GetPixels(x * textureStepWidth, y * textureStepHeight, textureStepWidth, textureStepHeight);
+                    // columns unsampled. SampleWholeTexture spreads those pixels over the blocks
+                    // instead. GetPixels needs a readable texture.
+                    int blockX, blockWidth, blockY, blockHeight;
+                    this.GetSampleRange(x, texture.width, out blockX, out blockWidth);
+                    this.GetSampleRange(y, texture.height, out blockY, out blockHeight);
+
+                    if (this.SampleWholeTexture && (blockWidth == 0 || blockHeight == 0))
+                    {
+                        continue;
+                    }
+
+                    var colors = texture.GetPixels(blockX, blockY, blockWidth, blockHeight);
                     var colorCount = colors.Count(c => c.a > this.AlphaCutoff);
                     var percentage = 1.0f * colorCount / colors.Length;
 
@@ -67,5 +82,19 @@
                 }
             }
         }
+
+        private void GetSampleRange(int index, int size, out int start, out int length)
+        {
+            if (!this.SampleWholeTexture)
+            {
+                length = size / this.SegmentDivision;
+                start = index * length;
+                return;
+            }
+
+            start = index * size / this.SegmentDivision;
+            var end = (index + 1) * size / this.SegmentDivision;
+            length = end - start;
+        }
     }
 }
